The list of a driver's registrations at other branches can only be read in the order the server returns it. When a name and birth date match many rows, finding the latest joining date or only the entries in one state means reading every line. Users should be able to order the list by any column, in either direction, get back to the server's order, and narrow it to one state. The count line should say how many of the total are shown. None of this should query the server again, and the dialog should open looking as it does now, apart from the new state selector.

The dialog answers one question: where else is this driver registered. Today SetDriverInfo runs the query, loops over the rows of the first result table, adds one list item per row and writes a count. After that the DataSet is a local that goes away, and what remains is text in a list. There is nothing the user can do with the rows except scroll.

That is fine for two rows and awkward for twenty. A common name makes the match wide, and the columns people probably care about, the state in openTypeName and the date in joinDate, are exactly the ones they cannot order or narrow by. Clicking a header does nothing, because the list has no ColumnClick handler and no sorting set.

The first decision is where the rows live. I keep the result table in a field, mDriverTable, and treat the list as a view of it. SetDriverInfo then queries, stores and has the state selector filled, and a separate ShowDriverRows builds the list from the table, the selected state and the sort column. The alternative is to ask the server again with other parameters, but the stored procedure probably has no such parameters, and a round trip for reordering rows already in memory is wasteful.

The list control could also sort itself through a ListViewItemSorter. I decide against that for two reasons. It sees only display text, so a date that arrives as a real DateTime is compared as a formatted string. It also does nothing for the filter, since a ListView cannot hide items, so the rows have to be rebuilt from a kept source anyway. Once that source exists, sorting the DataRow objects before filling is the smaller design.

Sorting by column index needs a mapping from column to field. At present that mapping is implicit in the sequence of SubItems.Add calls, with a comment warning that the order has to match the headers. I turn the sequence into one array, ColumnFields, used both for filling the cells and for finding the sort field. The warning moves to the array, so the two uses cannot drift apart.

Comparison needs some care. Plain text order puts driverNum "10" ahead of "9", which looks broken to a user. So text that parses as a whole number compares as a number, and numbers go ahead of other text, which keeps the ordering consistent when a column mixes both. Typed values such as DateTime compare by their own CompareTo. Everything else, including Korean names, uses the current culture.

Blank cells go last in both directions. If descending simply reversed everything, a column with missing dates would open with a block of empty lines, which is never what someone looking for the latest date wants. Equal cells fall back to the row's position in the table. List.Sort is not stable, so without that fallback rows with the same state could shuffle between clicks.

Take three rows whose driverNum values are "10", "9" and blank, in that server order. Under the present lines they show as 10, 9, blank, and a header click changes nothing. Under the new lines the dialog still opens as 10, 9, blank. The first click on 사번 gives 9, 10, blank, the second gives 10, 9, blank, and the third returns to the server's order, which here happens to look the same as descending.

The third click matters because the server's order may carry meaning and there should be a way back without reopening the dialog. The active column also needs a visible sign, so I append ▲ or ▼ to its header text and strip those characters from every header first. I do it without a space to save width, though whether the narrowest header shows the mark in full still has to be checked on screen.

For the state filter I use a drop-down list filled from the states that actually occur in the result. Its first entry, 전체 상태, shows everything. Offering only occurring states means a choice can never produce an empty list while rows exist. Rows with a blank state get no entry of their own and appear only under the first one. Selecting that entry after loading raises SelectedIndexChanged, and that event does the initial fill, so SetDriverInfo needs no call of its own to ShowDriverRows.

The count line has to stay truthful. Today it tests list.Items.Count, which would become the filtered number. With three rows, two of them 재직 and one 퇴사, the present text ends in "총 3 건", and so does the new text while nothing is hidden. Choosing 재직 gives "총 3 건 중 2 건". The no-data message now depends on the table being empty, and its wording is unchanged, as is the thousands separator.

The callers should not notice anything. DriverInfo creates the form, calls SaveDriverData and sets the four public fields, and none of those members change. The opening order, the seven cells per row and the opening count text are also the same, so a check that opens the dialog through btnConfirm should get the same rows and message.

Two small effects are worth accepting knowingly. Rebuilding the list drops a highlighted row when the user sorts or filters, which is tolerable in a read-only lookup. The drop-down gets TabStop set to false, as the list has, so it does not take focus when the dialog opens and turn a stray mouse wheel movement into a filter change. The cost is that the Tab key does not reach it. Its placement on the count line also needs a look, to be sure a long count text does not run under it.

A test should pin down the opening order against the table, then the three-step cycle on 사번 with "10", "9" and a blank, including that the blank stays last in both directions. It should check that rows with equal states keep the server's order. For the filter, it should cover the partial count text, the return to the plain text under 전체 상태, and sorting while a state is selected. An empty table should still give the no-data message, with only the first entry in the selector, and only one query should go out however often the user clicks.

@@ -2,10 +2,13 @@
  * Shows drivers registered at other branches who match the given driver name and mSocialNo1. The
  * caller must fill the public m* fields and call SaveDriverData before the form loads, because
  * SetDriverInfo reads mUserInfo. On Load the title is set and SetDriverInfo queries the server
- * once. It then fills a seven-column list and writes a count line above it. The form disposes
- * itself on close, so each display needs a new instance.
+ * once. The result table is kept, and ShowDriverRows fills a seven-column list from it and writes
+ * a count line above it. Header clicks sort the list and the state box narrows it, both from the
+ * kept table without another query. The form disposes itself on close, so each display needs a new
+ * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -34,6 +37,19 @@
         public string mDriverName = "";
         public string mSocialNo1 = "";
 
+        // The result field shown in each list column. The order must match the seven headers added
+        // in InitializeComponent, from 지역 to 핸드폰, or values land under the wrong column.
+        private static readonly string[] ColumnFields = {
+            "areaName", "branchName", "driverNum", "driverName", "openTypeName", "joinDate", "handPhone"
+        };
+
+        // The query result in the server's order. Sorting and filtering never change it.
+        private DataTable mDriverTable;
+
+        // Index of the sorted column, or -1 for the server's order.
+        private int mSortColumn = -1;
+        private bool mSortDescending = false;
+
         private System.Windows.Forms.ListView list;
         private System.Windows.Forms.ColumnHeader 지역;
         private System.Windows.Forms.ColumnHeader 지사;
@@ -43,6 +59,7 @@
         private System.Windows.Forms.ColumnHeader 입사일;
         private System.Windows.Forms.ColumnHeader 핸드폰;
         private System.Windows.Forms.Label info;
+        private System.Windows.Forms.ComboBox statusFilter;
         private System.ComponentModel.IContainer components = null;
 
         public DriverRegCheck()
@@ -68,6 +85,34 @@
         private void DriverRegCheck_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.Dispose();
+        }
+
+        private void statusFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDriverRows();
+        }
+
+        private void list_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one header go ascending, descending, then back to the server's order.
+            if (e.Column != mSortColumn)
+            {
+                mSortColumn = e.Column;
+                mSortDescending = false;
+            }
+            else if (!mSortDescending)
+                mSortDescending = true;
+            else
+                mSortColumn = -1;
+
+            foreach (ColumnHeader header in list.Columns)
+            {
+                string title = header.Text.TrimEnd('▲', '▼');
+                if (header.Index == mSortColumn)
+                    title += mSortDescending ? "▼" : "▲";
+                header.Text = title;
+            }
+            ShowDriverRows();
         }
 
         private void SetDriverInfo()
@@ -84,31 +129,101 @@
             // table.
             DataSet ds = biz.Driver_NTx_DataSet("sp_drv_selectDriverRegCheck", clsComn.GetDbName(mArea), sPara.ToString(), 82, mUserInfo.mBranchID, mUserInfo.mUserID);
 
-            // BeginUpdate and EndUpdate stop redraws while rows are replaced. Clear removes any
-            // earlier result first.
+            mDriverTable = ds.Tables[0];
+            SetStatusFilter();
+        }
+
+        private void SetStatusFilter()
+        {
+            // Only states that occur in the result are offered. Rows with a blank state show only
+            // under the first entry.
+            statusFilter.Items.Clear();
+            statusFilter.Items.Add("전체 상태");
+            foreach (DataRow row in mDriverTable.Rows)
+            {
+                string status = row["openTypeName"].ToString();
+                if (status.Trim() != "" && !statusFilter.Items.Contains(status))
+                    statusFilter.Items.Add(status);
+            }
+
+            // This raises SelectedIndexChanged, which fills the list.
+            statusFilter.SelectedIndex = 0;
+        }
+
+        private void ShowDriverRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in mDriverTable.Rows)
+            {
+                if (statusFilter.SelectedIndex <= 0 || row["openTypeName"].ToString() == statusFilter.SelectedItem.ToString())
+                    rows.Add(row);
+            }
+            rows.Sort(CompareRows);
+
+            // BeginUpdate and EndUpdate stop redraws while rows are replaced. Clear removes the
+            // rows shown before.
             list.BeginUpdate();
             list.Items.Clear();
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                // The sub-item order must match the seven headers added in InitializeComponent,
-                // from 지역 to 핸드폰, or values land under the wrong column.
-                ListViewItem item = new ListViewItem(row["areaName"].ToString());
-                item.SubItems.Add(row["branchName"].ToString());
-                item.SubItems.Add(row["driverNum"].ToString());
-                item.SubItems.Add(row["driverName"].ToString());
-                item.SubItems.Add(row["openTypeName"].ToString());
-                item.SubItems.Add(row["joinDate"].ToString());
-                item.SubItems.Add(row["handPhone"].ToString());
+            foreach (DataRow row in rows)
+            {
+                ListViewItem item = new ListViewItem(row[ColumnFields[0]].ToString());
+                for (int i = 1; i < ColumnFields.Length; i++)
+                    item.SubItems.Add(row[ColumnFields[i]].ToString());
                 list.Items.Add(item);
             }
             list.EndUpdate();
 
-            // The count uses thousands separators, so 1234 rows show as "1,234". An empty result
-            // shows the no-data message instead.
-            if (list.Items.Count > 0)
-                info.Text = "다른 지사에 등록된 기사정보 총 " + string.Format("{0:#,##0}", list.Items.Count) + " 건";
+            // The count uses thousands separators, so 1234 rows show as "1,234". While the state
+            // box hides rows, the shown count follows the total. An empty result shows the no-data
+            // message instead.
+            string total = string.Format("{0:#,##0}", mDriverTable.Rows.Count);
+            if (mDriverTable.Rows.Count == 0)
+                info.Text = "다른 지사에 등록된 기사정보가 없습니다";
+            else if (rows.Count == mDriverTable.Rows.Count)
+                info.Text = "다른 지사에 등록된 기사정보 총 " + total + " 건";
             else
-                info.Text = "다른 지사에 등록된 기사정보가 없습니다";
+                info.Text = "다른 지사에 등록된 기사정보 총 " + total + " 건 중 " + string.Format("{0:#,##0}", rows.Count) + " 건";
+        }
+
+        private int CompareRows(DataRow left, DataRow right)
+        {
+            if (mSortColumn >= 0)
+            {
+                object leftValue = left[ColumnFields[mSortColumn]];
+                object rightValue = right[ColumnFields[mSortColumn]];
+                bool leftBlank = leftValue.ToString().Trim() == "";
+                bool rightBlank = rightValue.ToString().Trim() == "";
+
+                // Blank cells go last in both directions.
+                if (leftBlank != rightBlank)
+                    return leftBlank ? 1 : -1;
+
+                int result = leftBlank ? 0 : CompareValues(leftValue, rightValue);
+                if (result != 0)
+                    return (result > 0) != mSortDescending ? 1 : -1;
+            }
+
+            // Equal cells, and all rows when no column is sorted, keep the server's order.
+            return mDriverTable.Rows.IndexOf(left).CompareTo(mDriverTable.Rows.IndexOf(right));
+        }
+
+        private static int CompareValues(object left, object right)
+        {
+            // Values that arrive typed, such as dates, compare by value and not by their text.
+            if (!(left is string) && left is IComparable)
+                return ((IComparable)left).CompareTo(right);
+
+            // Whole numbers held as text compare as numbers, so "9" comes before "10", and go ahead
+            // of other text.
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left.ToString(), out leftNumber);
+            bool rightIsNumber = long.TryParse(right.ToString(), out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+                return leftNumber.CompareTo(rightNumber);
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+            return string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCulture);
         }
 
         #region Windows Form Designer generated code
@@ -132,6 +247,7 @@
             this.입사일 = new System.Windows.Forms.ColumnHeader();
             this.핸드폰 = new System.Windows.Forms.ColumnHeader();
             this.info = new System.Windows.Forms.Label();
+            this.statusFilter = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // list
@@ -155,6 +271,17 @@
             this.list.TabStop = false;
             this.list.UseCompatibleStateImageBehavior = false;
             this.list.View = System.Windows.Forms.View.Details;
+            this.list.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.list_ColumnClick);
+            // 
+            // statusFilter
+            // 
+            this.statusFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.statusFilter.Location = new System.Drawing.Point(451, 4);
+            this.statusFilter.Name = "statusFilter";
+            this.statusFilter.Size = new System.Drawing.Size(100, 20);
+            this.statusFilter.TabIndex = 393;
+            this.statusFilter.TabStop = false;
+            this.statusFilter.SelectedIndexChanged += new System.EventHandler(this.statusFilter_SelectedIndexChanged);
             // 
             // 지역
             // 
@@ -214,6 +341,7 @@
             this.ClientSize = new System.Drawing.Size(558, 212);
             this.Controls.Add(this.list);
             this.Controls.Add(this.info);
+            this.Controls.Add(this.statusFilter);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
